When Delete is confirmed, the window cancels the preview load and starts moving files to the trash straight away. Cancelling only asks the read to stop. A preview read of a large image on a slow share, or an earlier read already cancelled by a selection change, can still hold its file open while the move runs. That can make moving the file or its folder fail and leave a partial removal. The move should start only after every preview read has closed its file. If that does not happen within a reasonable time, nothing should be moved and the user should be able to retry.

The preview path in `FilesList_SelectionChanged` reads the whole selected file on a pool thread. A `FileStream` is opened with `FileShare.ReadWrite | FileShare.Delete` and copied into a `MemoryStream` with `CopyToAsync(memory, token)`. The handle is released only when the `await using` inside that lambda unwinds. That happens when the copy finishes, when the 120 MB check returns null, or when the token's cancellation is finally observed by the copy. Nothing outside the lambda knows when that moment comes.

`Delete_Click` calls `_previewCancel?.Cancel()`, clears the image and sets `FilesList.SelectedItem = null`. The comment there says this leaves no preview loading while files are moved. That is not what the code guarantees. `Cancel()` returns at once. The copy may be waiting on a network read, and it keeps the file open until the pending I/O completes or aborts. Right after that, `SetBusy(true)` runs and `MoveToTrash` is started on another pool thread with the old snapshot. So the move can overlap a live read of one of the very files it is about to move.

There is a second source of open handles. Every selection change calls `Cancel()` and `Dispose()` on the previous `CancellationTokenSource` and starts a new read when an image is selected. Nobody waits for the old ones. If the user clicks through several large images quickly, several cancelled reads can still be winding down at once. Clearing the selection in `Delete_Click` does not touch any of them.

`FileShare.Delete` lets another handle rename or delete the open file itself. A directory that contains an open file, however, typically cannot be renamed or moved on Windows. When the folder box is checked, `MoveToTrash` very probably moves the code's folder as a whole, so a read still open inside it is exactly what makes that step fail. The window then reports `Failed > 0`, drops `_snapshot` and tells the user to search again. The user has done nothing wrong; the trouble is timing.

Here is a concrete case. The user selects a 100 MB image inside the folder on a slow share and presses Delete with the folder checked. The confirmation dialog is modal, but the read keeps running behind it. Suppose the read is still copying when the user confirms. Today `Cancel()` is requested and `MoveToTrash` starts at once. While the copy has not yet unwound, the folder move most likely fails, and the result shows an incident and a partial removal. With the fix, the move first waits until that read's task has completed, here in the cancelled state, which means its stream has been disposed. Only then does it move the folder. For the plain case of a 2 MB loose image whose read finished long ago, nothing changes: there is no pending read and the move starts immediately.

To wait for the reads, they have to be tracked. I keep a `HashSet<Task>` of reads that have not yet been observed to end. In `FilesList_SelectionChanged` I keep the task returned by `Task.Run` instead of awaiting it inline, add it to the set, and await it inside a try/finally that removes it. The removal runs whether the read returns bytes, returns null for an oversized file, faults, or is cancelled. All additions and removals happen on the UI thread: one before the await, the other in the continuation. So the set needs no locking. Decoding still runs after the await on the UI thread from the byte array, and it holds no file handle, so it does not need tracking.

`Delete_Click` then waits on `Task.WhenAll` over a copy of that set before it calls `MoveToTrash`. I considered chaining a single `_previewLoad` task instead. That would only cover the latest read, or it would grow a chain of `WhenAll` wrappers with every click. The set covers every read still alive and empties itself. I also considered waiting inside `MoveToTrash`, but that service knows nothing about the window's previews.

The wait needs a bound. A read stuck on an unresponsive share could otherwise keep the window busy forever, and `Closing` refuses to close while `_working` is set. The helper therefore races the combined task against a 15-second `Task.Delay` and reports whether the reads actually finished. If they did not, the move is not attempted. The status line says the preview still has a server file open and nothing was moved, and the action hint asks the user to wait and press Delete again. The helper returns `reads.IsCompleted`, not which task won. So a faulted or cancelled read still counts as released, and only a read that is truly still running blocks the move.

On a timeout the early return sits inside the existing try. The finally still calls `SetBusy(false)` because the window is loaded. `_snapshot` is left untouched on that path, so Delete and the checkboxes come back enabled from the same snapshot, and `Result` stays null because `MoveToTrash` never ran. `_working` is already set before the wait, so Search, Close, Delete and the title bar stay blocked while waiting. That matches how the move itself is treated. I also reset the preview hint to the normal empty-selection text on that path, so it does not keep claiming the preview is being released.

Some things do not change. Selecting null, as `Delete_Click` does, still returns before any read starts, so it adds nothing to the set. A read started with an already-cancelled token completes at once as cancelled and is removed right away. The `OperationCanceledException` and general catches in the preview handler behave as before, because the try/finally only rethrows what the await threw. The comments that need mending are the one in `Delete_Click` about no preview loading during the move and the header summary, which should say that Delete waits for preview reads to close.

A test should hold a preview read open, for example with a stream that blocks until released, then trigger Delete. It should check that `MoveToTrash` is not entered before the read's task completes. A second test should check that when the read never completes within the bound, no move happens, `Result` stays null and Delete is enabled again. A third should check that the set is empty after a normal load, an oversized file and a cancelled load.

@@ -4,8 +4,9 @@
  * thread and keeps the returned snapshot, which drives the list, the checkboxes and the Delete
  * button. Delete hands that same snapshot to DeletionService.MoveToTrash once ConfirmDeleteWindow
  * approves. Each selection change starts a size-bounded, downscaled preview load and cancels the
- * previous one through a shared token source. SetBusy and _working keep scans, moves and closing
- * from overlapping, and a move with no failures closes the window with Result set.
+ * previous one through a shared token source. Delete waits until every preview read has closed its
+ * file before moving anything. SetBusy and _working keep scans, moves and closing from
+ * overlapping, and a move with no failures closes the window with Result set.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -34,6 +35,15 @@
     /// change and cancelled before a move and when the window closes.
     /// </summary>
     private CancellationTokenSource? _previewCancel;
+    /// <summary>
+    /// Preview reads that may still hold a server file open, including ones already cancelled.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<Task> _pendingReads = new();
+    /// <summary>
+    /// How long Delete waits for preview reads to release their files before giving up the move.
+    /// </summary>
+    private static readonly TimeSpan PreviewReleaseTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Set while a scan or move runs; Search, Close and Delete return early and the title bar
     /// cannot close the window, so two operations never overlap and no result is lost.
@@ -170,7 +180,7 @@
         {
             // Reads the whole file off the UI thread. ReadWrite and Delete sharing let other
             // handles write, delete or move the file while it is open.
-            var bytes = await Task.Run(async () =>
+            var read = Task.Run(async () =>
             {
                 await using var stream = new FileStream(selected.FullPath, FileMode.Open, FileAccess.Read,
                     FileShare.ReadWrite | FileShare.Delete, 80 * 1024, FileOptions.Asynchronous);
@@ -180,6 +190,18 @@
                 await stream.CopyToAsync(memory, token);
                 return memory.ToArray();
             }, token);
+            // The read is tracked until it ends, even after cancellation, because its handle stays
+            // open until then and Delete must not move the file or its folder before that.
+            _pendingReads.Add(read);
+            byte[]? bytes;
+            try
+            {
+                bytes = await read;
+            }
+            finally
+            {
+                _pendingReads.Remove(read);
+            }
             // A newer selection may have cancelled this token or changed the selected item during
             // the await, and either way this result is dropped.
             token.ThrowIfCancellationRequested();
@@ -252,6 +274,18 @@
         if (!_working) DialogResult = false;
     }
 
+    /// <summary>
+    /// Waits for every preview read still running, cancelled or not, for at most
+    /// PreviewReleaseTimeout. Returns false if some read still holds its file when time runs out.
+    /// </summary>
+    private async Task<bool> WaitForPreviewReadsAsync()
+    {
+        if (_pendingReads.Count == 0) return true;
+        var reads = Task.WhenAll(_pendingReads.ToArray());
+        await Task.WhenAny(reads, Task.Delay(PreviewReleaseTimeout));
+        return reads.IsCompleted;
+    }
+
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (_working || _snapshot is null || !_snapshot.HasAny) return;
@@ -274,8 +308,8 @@
         };
         if (confirm.ShowDialog() != true) return;
 
-        // Cancels any preview read, then clears the image and the selection, so no preview is
-        // loading while files are moved.
+        // Cancels any preview read, then clears the image and the selection. Cancelling only asks
+        // the read to stop, so the move below first waits until every read has closed its file.
         _previewCancel?.Cancel();
         PreviewImage.Source = null;
         FilesList.SelectedItem = null;
@@ -284,6 +318,15 @@
         SetBusy(true);
         try
         {
+            if (!await WaitForPreviewReadsAsync())
+            {
+                // Nothing was moved, so the snapshot is kept and Delete is enabled again.
+                ServerStatus.Text = "La vista previa todavía tiene abierto un archivo del servidor. No se movió nada.";
+                ActionHint.Text = "Esperá unos segundos y volvé a pulsar Eliminar.";
+                PreviewHint.Text = "Seleccioná una fotografía.";
+                return;
+            }
+
             ServerStatus.Text = "Trasladando las fotografías seleccionadas a la papelera...";
             // MoveToTrash receives the snapshot from the last search, not a fresh scan, together
             // with the two choices.
